Completing a mission only marks that mission as done, so every chain of missions needs separate story steps to start the next one. Let designers set, per mission, which missions begin once it is completed. The interaction that finishes one mission must not count towards the next.

CompleteMission sets one record's Phase to MissionPhase.Completed and stops there. Mission holds a Name and its Objectives, so a scene has nowhere to say that one mission leads to another. The story can complete a mission by name, but a mission finished by its last objective probably has no story step at that moment, and that is where a chain breaks most easily.

I put the links on Mission as a list of names called FollowUps, empty by default, and start them inside CompleteMission. Doing it there rather than where objectives are counted means a story-driven completion behaves the same way. Names fit because progress is already looked up by mission name. A name that matches no entry in _Missions still gets its completed phase and simply has no follow-ups. I start them through ActivateMission instead of writing a phase directly, since it should leave a mission that is already started or completed alone; repeated completions and circular links then do no harm.

The loop in CompleteObjectives needs care. Where is lazy, so IsActive is tested as the loop reaches each mission. If finishing one mission starts another further down the list, that one would be picked up in the same pass and credited with the same interaction, while one higher up would not. Taking the active missions into a list first removes that dependence on order. With no follow-ups configured, the set visited should be the same as before.

Take "Post" with "Later" as its follow-up. Today CompleteMission("Post") marks "Post" completed and does nothing to "Later"; afterwards "Later" is started as well. With an empty list only "Post" changes, as now. A test should pin both, plus two missions sharing one target: the interaction that completes the first leaves the second started with its objective still open, whichever is listed first. A save in which "Post" is already completed does not start "Later" merely by being loaded.

@@ -18,6 +18,10 @@
             /// Progress stores objectives by their index here, so the order must stay fixed.
             /// </summary>
             public List<MissionObjective> Objectives = new List<MissionObjective>();
+            /// <summary>
+            /// Names of the missions that start when this one is completed.
+            /// </summary>
+            public List<string> FollowUps = new List<string>();
         }
 
         [SerializeField]
@@ -50,9 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Also starts the mission's follow-ups, whether the story or the last objective completes it.
+        /// </summary>
         public void CompleteMission(string name)
         {
             StoryManager.DAO.GetOrCreateMissionDAO(name).Phase = MissionPhase.Completed;
+
+            foreach (string followUp in _Missions.Where(mission => mission.Name == name).SelectMany(mission => mission.FollowUps))
+            {
+                ActivateMission(followUp);
+            }
         }
 
         public bool AllMissionsComplete()
@@ -65,7 +77,8 @@
         /// </summary>
         public void CompleteObjectives(Interaction interaction)
         {
-            foreach (Mission mission in _Missions.Where(IsActive))
+            // Listed up front, so a follow-up started in this loop does not count the same interaction.
+            foreach (Mission mission in _Missions.Where(IsActive).ToList())
             {
                 PlayerSessionDAO.MissionDAO progress = StoryManager.DAO.Missions[mission.Name];
                 for (int index = 0; index < mission.Objectives.Count; ++index)
